The daily-login summary says how many days in a row the player has logged in, but not how far away the next consecutive-login bonus is. Players must compare the streak against the bonus list themselves. The summary should say how many more days are needed and what that bonus pays.

When the CURRENT_DAILY_LOGIN reply succeeds, onGetCurrentDailyLoginDone writes a summary into todayState. It has two lines: today's entry (or the bare day number) and "Đã đăng nhập liên tiếp N ngày". Separately, OnShow writes the thresholds from Global._G.consecutive_days_login (2, 5, 10, 20 days and the whole month) into consecutiveBonus. Nothing links the two. The streak count is displayed, but the player has to work out which bonus is next and how many days remain.

The fix belongs in the reply handler, because the streak is only known there. I want a small static helper next to DayText and Bonus. It walks the fixed thresholds 2, 5, 10 and 20 together with the matching LoginValue fields, and returns a line for the first threshold the streak has not reached yet. That line gives the days still missing and the bonus, formatted by the existing Bonus method so the currencies read the same as in the list above. Once the streak reaches 20, the only bonus left is loginAllDay. The config does not say how many days the month counts, so I only tell the player to keep logging in until the month ends, instead of guessing a number. I leave consecutiveBonus as it is. Rewriting it to highlight the next row would need the streak in OnShow, which arrives only later.

The handler reads the streak once into a local int. Both the existing sentence and the new helper use that value, so the two cannot disagree. On a failed reply the early return still leaves the summary empty, and the today-row tagging after it is untouched.

Examples: with consecutive 0 the summary gains "Còn 2 ngày để nhận thưởng 2 ngày liên tiếp: " followed by Bonus(login2Day). With consecutive 5 the 5-day bonus is already earned, so it reads "Còn 5 ngày để nhận thưởng 10 ngày liên tiếp: …". With 20 or more it falls through to the whole-month message. A test should pin the boundary, where exactly 2 yields the 5-day target, and the fallback at 20.

@@ -69,6 +69,21 @@
         return Ultility.FormatNumber(v.gold) + " " + Global._G.goldName + " + " + Ultility.FormatNumber(v.koin) + " " + Global._G.chipName;
     }
 
+    static string NextStreakText(int consecutive)
+    {
+        // The first threshold not yet reached is the next bonus; past 20 days only the whole-month
+        // bonus is left, and the config does not say how many days that takes.
+        ConsecutiveDaysLogin c = Global._G.consecutive_days_login;
+        int[] steps = { 2, 5, 10, 20 };
+        LoginValue[] values = { c.login2Day, c.login5Day, c.login10Day, c.login20Day };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (consecutive < steps[i])
+                return "\nCòn " + (steps[i] - consecutive) + " ngày để nhận thưởng " + steps[i] + " ngày liên tiếp: " + Bonus(values[i]);
+        }
+        return "\nTiếp tục đăng nhập đến hết tháng để nhận thưởng cả tháng: " + Bonus(c.loginAllDay);
+    }
+
     /// <summary>data: {day: today's day of the month, consecutive: days logged in a row up to today}.</summary>
     void onGetCurrentDailyLoginDone(int resultCode, JSONObject data)
     {
@@ -78,7 +93,8 @@
         // When the config has no entry for today, Find returns null and the text falls back to the
         // bare day number.
         Day day = Global._G.days_login.days.Find(d => d.day == today);
-        todayState.text = (day != null ? "Hôm nay - " + DayText(day) : "Hôm nay: ngày " + today) + "\nĐã đăng nhập liên tiếp " + (int)data["consecutive"].n + " ngày";
+        int consecutive = (int)data["consecutive"].n;
+        todayState.text = (day != null ? "Hôm nay - " + DayText(day) : "Hôm nay: ngày " + today) + "\nĐã đăng nhập liên tiếp " + consecutive + " ngày" + NextStreakText(consecutive);
         Transform cell = dayContent.Find("day_" + today);
         // Appends to the row's existing text; when no row has that name, nothing is tagged.
         if (cell != null) cell.GetComponent<Text>().text += " (hôm nay)";
